The pixel editor draws a pixel operation on the clicked layer and on every single layer within the chosen number of layers below and above it. There is no way to draw on only some of those layers, for example every second or every fifth layer. That is useful for sparse markers, alternating patterns or test features spread through a tall range, without placing each drawing by hand.

Each drawing should get an option for how many layers apart its copies are. The clicked layer must always be one of the layers drawn. With the default, the result must stay exactly as it is today.

Today `GetLayers` works out a first layer and a last layer and yields every index between them. The first layer is `LayerIndex` minus `LayersBelow`, clamped so it cannot go below zero. The last layer is `LayerIndex` plus `LayersAbove`, clamped to `slicerFile.LastLayerIndex`. `Execute` loops over whatever `GetLayers` returns. For each index it reads the layer's `LayerMat`, calls the subclass's `Draw` and writes the mat back. So the set of touched layers is always one contiguous block. Nothing in the class lets a drawing skip layers inside that block.

The gap matters because `LayersBelow` and `LayersAbove` are the only controls over depth. A user who wants a mark on every fourth layer of a range has to click once per layer and move through the layers between clicks. That is tedious and easy to get wrong. A spacing option fits naturally next to the two existing counts. It is a per-drawing setting like `LineType` and `PixelBrightness`.

I add a `LayersStep` property, bindable the same way as its siblings through `RaiseAndSetIfChanged`, with a default of 1. Step 1 means every layer, which is the current behaviour. A step of zero has no meaning and would make the loop never advance. So the setter clamps the value with `Math.Max(1u, value)`. `Clone` copies the settings through a JSON round trip. That round trip assigns through the same setter, so a zero from any source ends up as 1 as well.

The main design question is where the spacing is counted from. One option is to start at the first layer of the range and step upward. That is the simplest loop, but the clicked layer would often be skipped. With the click on layer 10, five layers below and a step of 2, the range would start at 5 and give 5, 7, 9, 11 and so on. The layer the user is looking at and clicked on would get nothing. That would feel broken. Instead I measure the spacing outward from `LayerIndex`. The number of layers below is rounded down to a whole multiple of the step before the first layer is computed. Stepping up from there then lands exactly on `LayerIndex` and continues in the same rhythm above it. The clicked layer is always drawn, and the pattern is symmetric around it.

Concretely, `first` becomes `LayerIndex - Math.Min(LayersBelow, LayerIndex) / LayersStep * LayersStep`. `last` keeps its current formula. The loop advances by `LayersStep` instead of by one. Take the click on layer 10 with `LayersBelow` 5, `LayersAbove` 5, a step of 1 and a file whose last layer index is at least 15. The current code yields 5 through 15, eleven layers. The new code computes below as 5/1*1 = 5, first as 5 and last as 15, and also yields 5 through 15. With a step of 2, below becomes 5/2*2 = 4 and first becomes 6. The yields are 6, 8, 10, 12 and 14. Layer 15 is not reached because 16 would already exceed it. Near the bottom of the model, a click on layer 3 with ten layers below and a step of 2 clamps below to 3, rounds it to 2 and starts at layer 1. The yields are 1, 3, 5 and so on, still hitting layer 3.

One edge case is the loop condition. The counter is a `uint`, so adding the step past the last layer could in principle wrap around if `last` sat near `uint.MaxValue`. The index would then compare as smaller than `last` again. Layer counts never get close to that. Still, the loop exits as soon as the gap between `last` and the current index is smaller than the step, so it never relies on overflow behaviour. If `last` ends up below `first`, for example when the clicked index is past the end of the file, the loop yields nothing. The current code yields nothing in that case too.

The step only thins out layers that the current range already covers. `LayersBelow` and `LayersAbove` keep their meaning as distances in layers, not counts of drawn copies. I chose that on purpose. It keeps the existing numbers meaningful, and with a step of 1 nothing changes. The alternative, treating the counts as numbers of copies, would silently change what existing saved profiles do. I document this on both properties, because they currently carry no description.

Subclasses that override `GetLayers` keep their own logic. `PixelSupport` is such an override, and it probably computes its own contiguous range for a support column, which should not have gaps anyway. That override is left as it is here. Whether the editor's panel shows the new setting for supports has to be checked on the UI side. The other operations, such as `PixelDrawing`, `PixelText`, `PixelFill` and `PixelDrainHole`, use the base `GetLayers` and pick up the spacing automatically. `Execute` needs no code change. It only reads and writes the layers it is given, so skipped layers are never decoded or re-encoded. I add a sentence to its summary to make that explicit.

Serialization is worth a thought. Drawings and profiles are serialized through `System.Text.Json` in `Clone`, and saved profiles may carry these settings too. A new property with a default value is backward compatible. Older JSON without the field deserializes to a step of 1. New JSON only gains one extra number. No existing field changes name or meaning. The collection of fill profiles and the `Clone(ActualLayer, pixel, isAdd)` call from the main window keep working unchanged.

A test should pin down three things. First, a step of 1 gives exactly the same sequence as today for a range clamped at both ends. Second, with a step greater than 1 the clicked layer is always in the result, both when the lower clamp at zero applies and when it does not. Third, the last yielded index never exceeds `LastLayerIndex` and neighbouring results always differ by exactly the step. A quick check that setting the step to zero reads back as 1 covers the setter clamp.

@@ -41,9 +41,27 @@
 
     public decimal PixelBrightnessPercent => Math.Round(PixelBrightness * 100M / 255M, 2);
 
+    /// <summary>
+    /// How far down from the clicked layer it draws, in layers.
+    /// With <see cref="LayersStep"/> above 1, only every <see cref="LayersStep"/>th layer of that range is drawn.
+    /// </summary>
     public uint LayersBelow { get; set => RaiseAndSetIfChanged(ref field, value); }
 
+    /// <summary>
+    /// How far up from the clicked layer it draws, in layers.
+    /// With <see cref="LayersStep"/> above 1, only every <see cref="LayersStep"/>th layer of that range is drawn.
+    /// </summary>
     public uint LayersAbove { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// The spacing, in layers, between the layers it draws on, counted from the clicked layer both ways,
+    /// so the clicked layer is always drawn. 1 draws on every layer of the range; values below 1 become 1.
+    /// </summary>
+    public uint LayersStep
+    {
+        get;
+        set => RaiseAndSetIfChanged(ref field, Math.Max(1u, value));
+    } = 1;
 
     /// <summary>
     /// The clicked layer.
@@ -77,13 +95,20 @@
     }
 
     /// <summary>
-    /// The layers it draws on.
+    /// The layers it draws on, in ascending order: the clicked layer and every <see cref="LayersStep"/>th layer
+    /// away from it within <see cref="LayersBelow"/> and <see cref="LayersAbove"/>.
     /// </summary>
     public virtual IEnumerable<uint> GetLayers(FileFormat slicerFile)
     {
-        var first = LayerIndex - Math.Min(LayersBelow, LayerIndex);
+        var step = LayersStep;
+        var below = Math.Min(LayersBelow, LayerIndex) / step * step;
+        var first = LayerIndex - below;
         var last = Math.Min(slicerFile.LastLayerIndex, LayerIndex + LayersAbove);
-        for (var index = first; index <= last; index++) yield return index;
+        for (var index = first; index <= last; index += step)
+        {
+            yield return index;
+            if (last - index < step) yield break;
+        }
     }
 
     /// <summary>
@@ -93,6 +118,7 @@
 
     /// <summary>
     /// Draws on the layers it covers.
+    /// Layers skipped by <see cref="LayersStep"/> are neither read nor written.
     /// </summary>
     public void Execute(FileFormat slicerFile)
     {
